The Sale Book search only finds a bill by number, customer or mobile, and only as one unbroken phrase. Staff should also be able to find bills by doctor or patient name, and to type several words in any order, each matching a different detail, to narrow a long list.

Apply trims Search into a single string and keeps a bill when that whole string occurs in the number, the customer or the mobile. Two things follow. The doctor and patient on the invoice are never consulted, so a prescription bill cannot be found by either name. And details cannot be combined, because the query has to sit unbroken inside one field.

Take a bill with customer "Ravi Kumar", doctor "Mehta" and mobile "9876543210". Today "mehta" misses it, "kumar ravi" misses it, and "ravi 98765" misses it too, since no single field holds that text. If I split the trimmed query on spaces and require every word to match some field, all three find it, while "ravi gupta" still does not unless another of its fields holds "gupta". Adding two more comparisons for the whole phrase would cover only the first case, and matching any word instead of all of them would make the list grow as the user types more, which is the wrong direction for a search box.

Nothing found today should be lost. If a phrase occurs unbroken in a field, each of its words occurs there as well, so the new result contains the old one. It can be wider: "sharma" also brings up bills where only the doctor has that name, which is the intent. A blank query yields no words, and All over an empty array is true, so every bill stays without a separate length check. Repeated spaces must not produce empty words, hence RemoveEmptyEntries. The due condition remains a separate step ahead of the search.

The per-word test reads better as a small static helper than nested in the lambda. Number and names ignore case, and the mobile keeps its ordinal comparison. Doctor and patient are probably blank on many counter sales and may even be null on some, so I treat null there as no match. Tests should pin down a doctor-only hit, words in reversed order, words spread over two fields, one unmatched word rejecting the bill, and a query of only spaces keeping everything.

@@ -66,21 +66,29 @@
 
     private void Apply()
     {
-        string q = Search.Trim();
-        // A bill stays when DueOnly is off or it still has money due. It must also match the
-        // trimmed query: an empty query keeps every bill, and otherwise the query must appear in
-        // the number or customer (any case) or in the mobile (exact case).
+        string[] words = Search.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A bill stays when DueOnly is off or it still has money due. It must also match every
+        // word of the query, in any order and each in any field; an empty query has no words and
+        // keeps every bill.
         Bills = _all
             .Where(b => !DueOnly || b.Invoice.Due > 0)
-            .Where(b => q.Length == 0
-                || b.No.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || b.Customer.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || b.Invoice.PartyMobile.Contains(q, StringComparison.Ordinal))
+            .Where(b => words.All(w => Matches(b, w)))
             .ToList();
         // DueTotal sums every invoice, not just the filtered ones.
         OnPropertyChanged(nameof(DueTotal));
         OnPropertyChanged(nameof(IsEmpty));
     }
+
+    /// <summary>
+    /// Whether one search word appears in the bill's number, customer, doctor or patient (any case)
+    /// or in its mobile (exact case).
+    /// </summary>
+    private static bool Matches(BillRow b, string word) =>
+        b.No.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || b.Customer.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || b.Invoice.PartyMobile.Contains(word, StringComparison.Ordinal)
+        || b.Invoice.DoctorName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+        || b.Invoice.PatientName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
 
     public bool IsEmpty => Bills.Count == 0;
 
